A monster generator can only spawn at its single creationPoint, so every monster of a run appears on the same spot. Let a designer give one generator further spawn points, used together with creationPoint, either taking turns starting from creationPoint or picked at random. Each monster should get the position, rotation and move path settings of the point it spawns at; a point without path settings uses those of creationPoint, and an unassigned entry counts as creationPoint. One generator can then cover a wider entrance with one total. Generators that set nothing new must spawn exactly as they do now.

Everything about where a monster appears comes from one field. CreateMonster copies position and rotation from creationPoint, then asks the same transform for a MonsterMovePathConfig and uses it for the idle-move settings. The timer and maxNum decide when and how many, but nothing varies the place, so a generator with maxNum 5 puts all five monsters on the same spot. The only way to widen the entrance today is to set up more generators, each with its own maxNum, health, speed and special count, and to split the intended totals between them by hand.

The place is chosen once per spawn, so the natural seam is a small method that returns the transform for this spawn, with CreateMonster reading from that result instead of from creationPoint. I keep creationPoint as it is, because scenes already have it assigned and other code may well read it. The additional points go into a separate array beside it, and a bool chooses between taking turns and picking at random. Turning creationPoint itself into an array would be tidier on paper, but it would drop the value saved in every existing generator.

For taking turns I do not need another counter. createNum goes up at the very end of CreateMonster, so while a monster is being placed it still holds the number of earlier spawns. Index zero stands for creationPoint and the higher indexes for the array entries, so createNum modulo the number of points gives the turn. With two extra points A and B and maxNum 5, createNum runs from 0 to 4 and the places are creationPoint, A, B, creationPoint, A, where today all five are creationPoint. A separate index would have to be reset wherever createNum is, and the two could drift apart.

In random mode the integer form of Random.Range excludes its upper bound, so the bound has to be the array length plus one for the last entry to be reachable. With A and B that is Random.Range(0, 3), giving 0, 1 or 2 with equal chance. Repeats are allowed; that is what a random pick means here, and whoever wants an even spread has the other mode.

The path settings need more care than the position. Each point may carry its own MonsterMovePathConfig, and a monster placed at A should follow A's. If A has none, skipping the block would leave the monster with whatever its idle-move component already holds, and for an object that SpawnManager hands out again that is probably the path of an earlier spawn. So I fall back to the config on creationPoint, which also lets a designer set the path once for all points. One case remains: if only an extra point has a config and creationPoint has none, a spawn at creationPoint still skips the block, just as a generator without any config does now.

An array slot left unassigned in the inspector is an easy mistake. I treat it as creationPoint rather than skipping ahead to the next entry, so the monster still appears, the total stays right and the order of the other turns does not shift. A spawn that fails because the prefab is missing still raises createNum, so it uses up its turn as well, which fits the way it already counts toward maxNum.

Existing generators must not notice any of this. With the array null or empty, the method returns creationPoint before it looks at the mode, so no additional random number is drawn and the special monster rolls see the same sequence. The second config lookup then asks the same transform again and finds the same answer. MonsterControl and BossMonsterControl take health, attackforce and speed from the generator, and none of those change.

A test should pin the turn order for two extra points over five spawns, the fallback for an empty slot, and the fallback for a point without a path config next to one that has its own. It should also check that calling Init makes the turns start at creationPoint again, and that a generator without extra points places everything at creationPoint even with the random option on. What I would still check in a scene is whether a curve path set up for creationPoint looks right from an extra point; if it does not, that point needs its own config.

@@ -1,8 +1,10 @@
 /*
- * Spawns monsters from one point on a timer and counts them for its wave. After Init, Update waits
+ * Spawns monsters from one or more points on a timer and counts them for its wave. After Init, Update waits
  * createTime seconds, then spawns one monster at once and another every duration seconds until
  * maxNum have been created. Each spawn takes an object from SpawnManager and places it at
- * creationPoint. It copies any MonsterMovePathConfig path settings from that point into the
+ * creationPoint or, when extraCreationPoints is filled, at any of these points in turn or at random.
+ * It copies any MonsterMovePathConfig path settings from the chosen point (from creationPoint if
+ * the chosen point has none) into the
  * monster's idle-move component, initialises its MonsterControl or BossMonsterControl, and
  * registers it with MonsterManager. Some spawns can use the special monster prefab, chosen by
  * rules that depend on the current MonsterModelType.
@@ -14,6 +16,8 @@
 {
     public float duration = 2.0f; //每间隔一定时间创建一个敌人
     public Transform creationPoint; //敌人出生点        
+    public Transform[] extraCreationPoints; //额外出生点，为空时只使用creationPoint
+    public bool randomCreationPoint = false; //true随机选择出生点，false轮流使用出生点
     public GameObject prefab; //敌人预制体
     public float createTime; //多久创建一次敌人
     public int maxNum; //最大敌人数量
@@ -110,15 +114,21 @@
                 newObj = SpawnManager.Instance.GetSpawnObjectByPrefab(prefab);
             }
             Transform t = newObj.transform;
-            // Unparents the object so the position and rotation copied from creationPoint are
+            Transform point = GetCreationPoint();
+            // Unparents the object so the position and rotation copied from the chosen point are
             // world values.
             t.parent = null;
-            t.position = creationPoint.position;
-            t.rotation = creationPoint.rotation;
+            t.position = point.position;
+            t.rotation = point.rotation;
             newObj.SetActive(true);
-            if (creationPoint.GetComponent<MonsterMovePathConfig>() != null)
-            {
-                MonsterMovePathConfig movePathConfig = creationPoint.GetComponent<MonsterMovePathConfig>();
+            MonsterMovePathConfig movePathConfig = point.GetComponent<MonsterMovePathConfig>();
+            //额外出生点没有路径配置时，使用creationPoint的配置
+            if (movePathConfig == null)
+            {
+                movePathConfig = creationPoint.GetComponent<MonsterMovePathConfig>();
+            }
+            if (movePathConfig != null)
+            {
                 // Objects without MonsterControl are read as BossMonsterControl for their
                 // idle-move component.
                 MonsterIdleMoveComponent idleMoveComonent = newObj.GetComponent<MonsterControl>() != null ? newObj.GetComponent<MonsterControl>().idleMoveComponent : newObj.GetComponent<BossMonsterControl>().idleMoveComponent;
@@ -184,6 +194,23 @@
     }
 
     /// <summary>
+    /// 选择本次创建使用的出生点
+    /// </summary>
+    /// <returns></returns>
+    private Transform GetCreationPoint()
+    {
+        int extraNum = extraCreationPoints == null ? 0 : extraCreationPoints.Length;
+        if (extraNum == 0) return creationPoint;
+        // Index 0 is creationPoint and index i is extraCreationPoints[i-1]. createNum still holds
+        // the count before this spawn, so taking turns starts at creationPoint.
+        int index = randomCreationPoint ? Random.Range(0, extraNum + 1) : createNum % (extraNum + 1);
+        if (index == 0) return creationPoint;
+        Transform point = extraCreationPoints[index - 1];
+        //没有赋值的额外出生点按creationPoint处理
+        return point != null ? point : creationPoint;
+    }
+
+    /// <summary>
     /// 创建特殊怪物的判断条件
     /// </summary>
     /// <returns></returns>
